A crane load is judged one collision at a time. While it is hooked, a knock at or below MaxMagnitude costs nothing however often it happens, yet every harder hit reports the star failure again. OnStarFailed can be wired up but is never raised, and the marker gives no sign of rough handling.

Make handling count over a whole lift. Softer knocks should add up towards a failure at a limit designers can set, off by default. A lift should fail at most once, raise OnStarFailed then, and darken the marker as damage grows until release.

The collision check for a hooked load has no memory. When pickupState is Active and the relative velocity is above MaxMagnitude, and the other object is in LayerMask, it calls StarFailedNonBoolGate(2) on the StarRewardBinder. Nothing records that this has happened, and a slower hit costs nothing at all. Judging how carefully a load was carried needs state that lives as long as the lift does.

With the default MaxMagnitude of 15, take a load that bumps a masked wall three times at speed 9. The squared speed is 81, which is below 225, so all three bumps are free. Now take a load that swings into the same wall twice at speed 16. The squared speed is 256, so both hits go to StarFailedNonBoolGate(2). The first player is careless at no cost, and the second is reported twice for one bad lift. Whether StarRewardBinder tolerates the repeat still has to be checked; I prefer not to depend on it.

OnStarFailed is the other gap. It is a public UnityEvent in the inspector, so a designer can attach a sound or a message to it, but the place that reports the failure only talks to StarRewardBinder. Raising the event belongs exactly where the failure is decided, right after the existing report, so that both always happen together.

I let each lift carry a wear total and a failed flag. A hit above MaxMagnitude still fails the lift on the spot. A softer one above HitMagnitude adds the speed in excess of HitMagnitude, and the lift fails when the total reaches WearLimit. Measuring the excess reuses a threshold the class already has, and it makes a barely noticeable bump cost almost nothing while a heavy one costs a lot. Simply counting knocks would be shorter, but it would treat speeds of 6 and 14 as equals.

With HitMagnitude at 5 and WearLimit set to 12, the three bumps at speed 9 add 4 each. The total goes 4, 8, 12, and the third bump fails the lift, provided they are spaced further apart than the short interval I describe below. The two hits at speed 16 now produce one report: the first fails the lift, and the second returns early because the lift has already failed.

WearLimit defaults to 0, which means that soft knocks cost nothing. Existing scenes and prefabs pick up the initial value of a new serialized field, so a non-zero default would make every existing level harder without anyone choosing that. What does change everywhere is what the task asks for: one failure per lift, OnStarFailed being raised, and the marker reacting to a failure. Any listener already wired to OnStarFailed starts to fire, which is presumably what whoever wired it expects.

One physical bump can arrive as several collision callbacks, for instance when the load touches two neighbouring wall colliders at nearly the same moment. Without protection that bump would be charged twice. I therefore ignore further wear for WearInterval seconds after a counted knock, 0.2 by default. The interval applies only to wear. The check against MaxMagnitude comes before it, so a truly hard hit right after a light touch still fails the lift.

For the marker, the awkward part is that SetMarkerColor writes straight to the material and forgets the colour. If wear painted over it, the placement colour would be lost, and if a placement update arrived in mid-lift it would wipe the wear. So SetMarkerColor now remembers the colour it is given, and a separate refresh blends that colour towards WornColor by the wear fraction. Callers of SetMarkerColor keep the same signature, and with no wear the blend factor is 0, so the material receives the colour they passed.

WornColor is black, so the marker darkens and does not take on a hue that could be mistaken for green, yellow or red. After the first bump at speed 9 with a limit of 12, the fraction is one third, and a marker holding Color.red shows a red channel of about 0.67. At failure it is fully black. I keep the alpha of the remembered colour, because blending it too would turn a translucent marker opaque as it wears.

The lift has to begin and end somewhere. Hooked and UnHooked are the natural ends, and CraneHook calls both on its current objective. I clear the wear in Hooked so every lift starts fresh, and in UnHooked so a released load shows its plain placement colour again. Both write pickupState directly, so a reset placed only in SetpickupState would miss them. The Inactive case there gets the same reset, for any code that puts the object down through that route.

The reset does nothing when there is no wear and no failure. That keeps an ordinary hook and release from touching the marker material, and it avoids painting a colour before one has been given to SetMarkerColor, in case the Inactive state is set very early in the object's life.

Order matters when a lift fails. I set the flag before calling StarRewardBinder and before invoking OnStarFailed, so that whatever those listeners do, another collision cannot report the same lift again. The event gets a null check, since a component added from code may not have its UnityEvent created by serialization. The GetComponent call stays as it is, so an object without a StarRewardBinder still throws at the failure as it does today.

Comparing plain speed with MaxMagnitude gives the same answer as comparing squares for any sensible, non-negative threshold. I need the real magnitude anyway to work out the excess, and it is computed only for masked collisions on a hooked load, so the square root is of no concern. The bound stays strict: exactly 15 does not fail outright, though with a wear limit set it adds 10.

Tests should pin the following. With WearLimit at 0, any number of hits at speed 9 reports nothing, and two hits at 16 report once and raise OnStarFailed once. With a limit of 12, spaced hits at 9 fail on the third. Two hits inside the interval add wear once. Hits on objects outside LayerMask, or while the load is not Active, add none. After UnHooked the marker shows the last colour passed to SetMarkerColor, and after a new Hooked the load can fail again.

@@ -5,7 +5,10 @@
  * play a sound and write the pickup state field directly, so the marker-visibility switch in
  * SetpickupState does not run for them. Collisions play a hit sound above HitMagnitude. While the
  * object is hooked, a collision with something in LayerMask above MaxMagnitude reports a star
- * failure.
+ * failure straight away, and softer knocks above HitMagnitude add wear, which reports the same
+ * failure when it reaches WearLimit. A lift fails at most once, and OnStarFailed is raised with
+ * the report. The marker darkens towards WornColor as wear builds up. Wear is cleared when the
+ * object is hooked and when it is released.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,25 +27,62 @@
 
     [Header("Marker")]
     public MeshRenderer markerMesh;
+    [Tooltip("Raised once per lift, when rough handling makes it fail.")]
     public UnityEvent OnStarFailed;
 
     [Header("GamePlay")]
     public float MaxMagnitude = 15f;
     public float HitMagnitude = 5f;
+    [Tooltip("Wear one lift can take before it fails. Each knock adds its speed above HitMagnitude. 0 means soft knocks cost nothing.")]
+    public float WearLimit = 0f;
+    [Tooltip("Seconds after a counted knock in which further knocks add no wear.")]
+    public float WearInterval = 0.2f;
+    [Tooltip("Colour the marker blends towards as the carried load wears.")]
+    public Color WornColor = Color.black;
 
     public Color WellPlaced = Color.green;
     public Color NormalPlaced = Color.yellow;
     public Color WrongPlaced = Color.red;
 
+    // State of the current lift, cleared by ResetLiftWear.
+    private float liftWear;
+    private float nextWearTime;
+    private bool liftFailed;
+
+    // The last colour given to SetMarkerColor, without any wear blended in.
+    private Color markerColor;
+
     public void SetMarkerColor(Color c)
     {
+        markerColor = c;
+        RefreshMarkerColor();
+    }
+
+    private void RefreshMarkerColor()
+    {
         if (markerMesh == null)
             return;
+
+        // Without wear this is exactly markerColor. The alpha is kept, so a translucent marker
+        // does not turn opaque as it darkens.
+        Color shown = Color.Lerp(markerColor, WornColor, GetWearFraction());
+        shown.a = markerColor.a;
 
         // Reading .material gives this renderer its own material instance. The colour is written
         // to both the "_Color" and "_Color3" shader properties.
-        markerMesh.material.SetColor("_Color", c);
-        markerMesh.material.SetColor("_Color3", c);
+        markerMesh.material.SetColor("_Color", shown);
+        markerMesh.material.SetColor("_Color3", shown);
+    }
+
+    // 0 for an undamaged load, 1 once the lift has failed.
+    private float GetWearFraction()
+    {
+        if (liftFailed)
+            return 1f;
+        if (WearLimit <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(liftWear / WearLimit);
     }
     
 
@@ -78,6 +118,7 @@
                     markerMesh.gameObject.SetActive(false);
                 break;
             case StatePickup.Inactive:
+                ResetLiftWear();
                 if (markerMesh != null)
                     markerMesh.gameObject.SetActive(true);
                 break;
@@ -121,15 +162,51 @@
             }
         }
 
-        // The star-failure check applies only while the object is Active, which Hooked sets.
+        // Impacts count against the lift only while the object is Active, which Hooked sets.
         if (pickupState == StatePickup.Active)
         {
-            if (collision.relativeVelocity.sqrMagnitude > MaxMagnitude*MaxMagnitude)
-            {
-                if(IsInLayerMask(collision.gameObject, LayerMask))
-                    GetComponent<StarRewardBinder>().StarFailedNonBoolGate(2);
-            }
-        }
+            if(IsInLayerMask(collision.gameObject, LayerMask))
+                ApplyImpact(collision.relativeVelocity.magnitude);
+        }
+    }
+
+    private void ApplyImpact(float speed)
+    {
+        if (liftFailed)
+            return;
+
+        // A hard hit fails the lift at once, whatever the wear so far.
+        if (speed > MaxMagnitude)
+        {
+            FailLift();
+            return;
+        }
+
+        if (WearLimit <= 0f || speed <= HitMagnitude)
+            return;
+
+        // One bump can touch several colliders, so contacts close together count as one knock.
+        if (Time.time < nextWearTime)
+            return;
+        nextWearTime = Time.time + WearInterval;
+
+        // With HitMagnitude 5, a knock at speed 9 adds 4.
+        liftWear += speed - HitMagnitude;
+        if (liftWear >= WearLimit)
+            FailLift();
+        else
+            RefreshMarkerColor();
+    }
+
+    private void FailLift()
+    {
+        // Set before reporting, so nothing the listeners do can report this lift twice.
+        liftFailed = true;
+        RefreshMarkerColor();
+
+        GetComponent<StarRewardBinder>().StarFailedNonBoolGate(2);
+        if (OnStarFailed != null)
+            OnStarFailed.Invoke();
     }
 
     public void SetLayer(int index)
@@ -144,6 +221,18 @@
         }
     }
 
+    private void ResetLiftWear()
+    {
+        // An undamaged load already shows its plain colour, so the material is left alone.
+        if (!liftFailed && liftWear <= 0f)
+            return;
+
+        liftWear = 0f;
+        nextWearTime = 0f;
+        liftFailed = false;
+        RefreshMarkerColor();
+    }
+
     public virtual void Hooked()
     {
         if (audioSource != null)
@@ -153,6 +242,8 @@
 	    // The backing field is written here, not the property, so the marker-visibility handling
 	    // in SetpickupState is bypassed.
 	    pickupState = StatePickup.Active;
+	    // Every lift starts without wear.
+	    ResetLiftWear();
 	}
 
     public virtual void UnHooked()
@@ -163,6 +254,8 @@
         }
         // Going back to Inactive is what lets CraneDropOffPoint's OnTriggerStay count this object.
         pickupState = StatePickup.Inactive;
+        // A released load shows its plain placement colour again.
+        ResetLiftWear();
     }
 
     protected virtual void OnDrawGizmos()
